The idle-state choice of a current, voltage or frequency output names its two options by the scaling minimum and maximum, rounded to the decimals of the unit. When the two limits differ by less than that, both options show the same text and the user cannot tell which is which. Show as many more decimals as it takes to tell them apart, within reason, and keep both labels right when either limit changes. Equal or practically equal limits may still read alike. Also tidy the spacing: one space between number and unit, none at the end.

The idle-state choice offers two options, and the only thing that distinguishes them on screen is the label: one shows the scaling minimum, the other the scaling maximum. So the two texts have one job, which is to let the user pick the right one. Today each text is built in isolation, and nothing checks that the pair is distinguishable.

The cause sits in GetFormatedValueString. It takes the decimal places from the unit of the value, or zero if there is no unit, and builds a pattern with that many zeros. Anything beyond that precision is rounded away. This is right for a single number on its own, but here the number is also the name of an option, and rounding can collapse two different names into one.

Take a minimum of 4.001 and a maximum of 4.004 with a unit of two decimals, shown as mA. Under the present code both numbers print as 4.00, so both options read "4.00  mA" with two spaces. The user faces two identical choices with opposite meaning. With the new code the first comparison at two decimals finds equal text, the second at three decimals finds 4.001 against 4.004, and the labels become "4.001 mA" and "4.004 mA".

Coarse units are hit harder. With zero decimals the pattern is "0." and limits of 0.2 and 0.4 both print as 0. One extra decimal is enough there, giving 0.2 and 0.4. An ordinary range such as 4 to 20 with two decimals already differs at the first comparison, so it keeps 4.00 and 20.00 and gains no digits.

I consider simply raising the decimals for every label, but that would make every ordinary range noisier for the sake of a rare one, and it would ignore the precision the unit asks for. I also consider adding a word for minimum or maximum to each label. That needs a localized text for every language, which this class has no obvious source for, and it would change all labels instead of the few that are ambiguous. Widening only when the two texts collide leaves the digits of the common case as they are.

The comparison is made on the formatted text and not on a numeric tolerance. What matters is whether the user sees a difference, and rounding makes that hard to predict from the numbers: 4.004 and 4.006 are close but print as 4.00 and 4.01 at two decimals. Formatting both values and comparing the strings answers exactly the question being asked, including whatever the current culture does with the separator.

The search needs an end. Two limits can differ only in the far digits of a double, left over from some calculation, and no sensible label shows that. I allow up to six decimals beyond those of the unit. If the texts are still equal then, I fall back to no extra decimals at all, because a longer number that still matches the other one is worse than a short one. So 4 and 4.00000000001 both keep reading 4.00 at two decimals.

Equal limits are a separate case. They print alike at any precision, so I return zero extra decimals before searching. I use Equals on the doubles and not the operator, so that two NaN values count as equal and also skip the loop. Even without that the loop is bounded, so this is about stating the intent and not about a hang.

Making the precision depend on both limits changes what the event handlers must do. At present OnOutputMinChanged refreshes only the first label and OnOutputMaxChanged only the second. If the maximum moves from 20 to 4.004 while the minimum is 4.001, the second label would become 4.004 and the first would stay at the stale 4.00. The reverse is just as bad: when the range widens again, one label would keep digits it no longer needs. Either change therefore has to rebuild both texts.

Two handlers with the same body would be pointless, so one handler, OnOutputLimitChanged, serves both ValueChanged events. The attach and detach sides have to move together, since a leftover subscription would keep the view model reachable from the output. Subscribe still calls Unsubscribe first, so attaching twice remains impossible. The side effect is that a label may be assigned a text it already has, which is probably harmless for a bound name but is worth a look in the setter.

GetMinValue and GetMaxValue keep their names and stay without parameters, so anything else in the class that asks them for a label gets the pairwise precision as well. Each works out the extra decimals for itself. That repeats a few short string formats when both labels are rebuilt, which costs nothing noticeable and avoids a stored precision that could go out of date. All of this is private, so the derived current output and the collection that creates these view models and later calls UnsubscribeEvents on them need no change.

The spacing belongs to the same piece of work. The present format string for the number ends with a space, and the caller then adds another one before the unit, hence the double space, and trailing spaces when the unit is empty. As the two labels now get composed in one place, I let the number formatting return the number alone and put the single space there, only when there is a unit text. An output without a unit then reads 4 and not 4 followed by blanks. I treat a null unit text like an empty one, which matches what string.Format makes of null today.

Some things must hold as before. The value still has to be a double behind ITransmitterValue, and the cast that enforces it moves into a small helper because the equality check needs the raw number too. Formatting with ToString and a custom pattern uses the current culture, as string.Format does. The pattern can be composed with the string constructor that repeats a character, so StringBuilder and its using directive have no further purpose. If the two limits ever carried units of different precision, each would still start from its own decimals, as it does now.

A test should pin down the label pairs: 4 and 20 at two decimals keep two decimals with one space before the unit, 4.001 and 4.004 get three, equal limits get none extra, and limits closer than the cap fall back to the short form. It should then change only one limit and check both labels, in both directions, so that narrowing and widening are covered. It should also check that neither label moves after UnsubscribeEvents, and that an output kind without a unit yields no trailing space. The expected separators should come from a fixed culture, or the test will depend on the machine.

@@ -1,12 +1,13 @@
 /*
  * Presents one current, voltage or frequency output for the setup view: its pulses-per-unit
  * scaling and an idle-state choice whose two option labels show the scaling minimum and maximum
- * with units. Handlers on OutputMin and OutputMax rebuild those labels on every change.
- * UnsubscribeEvents detaches those handlers first, then the child view models, then the base
+ * with units. One handler on OutputMin and OutputMax rebuilds both labels on every change, since
+ * the decimals they show depend on the two limits together: limits that would print alike get
+ * extra decimals until they differ.
+ * UnsubscribeEvents detaches that handler first, then the child view models, then the base
  * class.
  */
 using System;
-using System.Text;
 using LordeNo.Contracts.DataSource;
 using LordeNo.Contracts.Logic;
 using LordeNo.Definitions;
@@ -16,6 +17,10 @@
 {
 	public class CurrentVoltageFrequencyOutputViewModel : OutputViewModelBase
 	{
+		/// <summary>
+		/// Upper bound for the decimals an idle-state label may show beyond those of the unit.
+		/// </summary>
+		private const int MaxExtraDecimalPlaces = 6;
 
 		public CurrentVoltageFrequencyOutputViewModel(ILogicCurrVoltFreqOutput output, bool isFirstOutput, ILogicMeasurementTasks measurementTasks, EHpiMode hpiMode, bool isHartModuleOutput)
 			: base(output, output, isFirstOutput, measurementTasks, hpiMode, isHartModuleOutput)
@@ -47,12 +52,10 @@
 		/// </summary>
 		private readonly ILogicCurrVoltFreqOutput m_Output;
 
-		private void OnOutputMinChanged(object sender, EventArgs e)
+		private void OnOutputLimitChanged(object sender, EventArgs e)
 		{
+			// Either limit can change the decimals of the other one's label, so both are rebuilt.
 			IdleState.LocalizedNameFirstConsumer = GetMinValue();
-		}
-		private void OnOutputMaxChanged(object sender, EventArgs e)
-		{
 			IdleState.LocalizedNameSecondConsumer = GetMaxValue();
 		}
 
@@ -61,51 +64,78 @@
 			// Removing first means a repeated Subscribe call cannot attach the handlers twice.
 			Unsubscribe();
 
-			m_Output.Scaling.OutputMin.ValueChanged += OnOutputMinChanged;
-			m_Output.Scaling.OutputMax.ValueChanged += OnOutputMaxChanged;
+			m_Output.Scaling.OutputMin.ValueChanged += OnOutputLimitChanged;
+			m_Output.Scaling.OutputMax.ValueChanged += OnOutputLimitChanged;
 		}
 
 		private void Unsubscribe()
 		{
-			m_Output.Scaling.OutputMin.ValueChanged -= OnOutputMinChanged;
-			m_Output.Scaling.OutputMax.ValueChanged -= OnOutputMaxChanged;
+			m_Output.Scaling.OutputMin.ValueChanged -= OnOutputLimitChanged;
+			m_Output.Scaling.OutputMax.ValueChanged -= OnOutputLimitChanged;
 		}
 
 
 		private string GetMinValue()
 		{
-			var outputMin = m_Output.Scaling.OutputMin;
-			var unit = GetUnitString();
-			var formatedValueString = GetFormatedValueString(outputMin);
-
-			// The formatted value already ends with a space, so value and unit are separated by
-			// two spaces; with an empty unit the label keeps trailing spaces.
-			var minValue = string.Format("{0} {1}", formatedValueString, unit);
-			return minValue;
+			return GetLimitLabel(m_Output.Scaling.OutputMin);
 		}
 
 		private string GetMaxValue()
 		{
-			var outputMax = m_Output.Scaling.OutputMax;
-			var unit = GetUnitString();
-			var formatedValueString = GetFormatedValueString(outputMax);
-
-			var maxValue = string.Format("{0} {1}", formatedValueString, unit);
-			return maxValue;
+			return GetLimitLabel(m_Output.Scaling.OutputMax);
 		}
 
-		private static string GetFormatedValueString(ITransmitterValue transmitterValue)
+		private string GetLimitLabel(ITransmitterValue limit)
+		{
+			var formatedValueString = GetFormatedValueString(limit, GetExtraDecimalPlaces());
+			var unit = GetUnitString();
+
+			// Without a unit the label is the bare number, with no trailing space.
+			return string.IsNullOrEmpty(unit)
+				? formatedValueString
+				: string.Format("{0} {1}", formatedValueString, unit);
+		}
+
+		/// <summary>
+		/// Finds how many decimals beyond those of the unit keep the two idle-state labels apart.
+		/// </summary>
+		private int GetExtraDecimalPlaces()
+		{
+			var outputMin = m_Output.Scaling.OutputMin;
+			var outputMax = m_Output.Scaling.OutputMax;
+
+			// Equal limits print alike at any precision.
+			if (GetDoubleValue(outputMin).Equals(GetDoubleValue(outputMax)))
+			{
+				return 0;
+			}
+
+			for (var extraPlaces = 0; extraPlaces <= MaxExtraDecimalPlaces; extraPlaces++)
+			{
+				if (GetFormatedValueString(outputMin, extraPlaces) != GetFormatedValueString(outputMax, extraPlaces))
+				{
+					return extraPlaces;
+				}
+			}
+
+			// The limits are too close to tell apart, so longer numbers would only add noise.
+			return 0;
+		}
+
+		private static string GetFormatedValueString(ITransmitterValue transmitterValue, int extraDecimalPlaces)
 		{
 			var unit = transmitterValue.Unit;
 
-			var decimalPlaces = unit != null ? unit.DecimalPlaces : 0;
-			// Builds one "0" per decimal place; with 2 places the pattern becomes {0:0.00}, so
-			// 3.14159 prints as 3.14.
-			var zerosBuilder = new StringBuilder().Insert(0, "0", decimalPlaces);
-			// The cast requires a double-typed value, and string.Format uses the current culture's
-			// decimal separator.
-			var format = string.Format("{0:0." + zerosBuilder + "} ", ((ITransmitterValue<double>)transmitterValue).Value);
-			return format;
+			var decimalPlaces = (unit != null ? unit.DecimalPlaces : 0) + extraDecimalPlaces;
+			// One "0" per decimal place: with 2 places the pattern is 0.00, so 3.14159 prints as
+			// 3.14, with the current culture's decimal separator.
+			return GetDoubleValue(transmitterValue).ToString("0." + new string('0', decimalPlaces));
+		}
+
+		private static double GetDoubleValue(ITransmitterValue transmitterValue)
+		{
+			// The cast requires a double-typed value.
+			return ((ITransmitterValue<double>)transmitterValue).Value;
 		}
 
 		private string GetUnitString()
